The MessagePack formatters for the double and Int32 OpenCvSharp structs (Rect2d, Rect, Size2d, Size, Point2d, Point) are called once per value. Serializing large numbers of points, sizes and rectangles therefore pays the writer's per-call overhead several times for every tiny record: one call for the array header and one for each field. Each of these records has a fixed, small byte length, so this overhead is wasted. Make serialization of these six types cheaper per value. The encoded bytes must stay identical, because saved data and the existing Deserialize methods depend on the current layout.

Every Serialize in these formatters follows the same pattern. It calls writer.WriteArrayHeader with the field count, then calls writer.Write or writer.WriteInt32 once for each field. A Rect2d makes five separate writer calls and a Point makes three. Each of those calls on MessagePackWriter reserves buffer space, writes a type code and the payload, and advances the writer. For a record whose whole encoding is a couple of dozen bytes, that per-call bookkeeping is a large share of the work. These formatters are registered per type as the Instance singletons in the program's type-to-formatter map, so they probably run once per element when point lists and rectangle lists are encoded. That makes them a hot path.

The encoding of each record is fully fixed. WriteArrayHeader with a count of 2 or 4 produces a single fixarray byte. Write(double) always emits the float64 code followed by eight big-endian bytes, whatever the value. WriteInt32 always emits the int32 code followed by four big-endian bytes, even for small values that a compact encoding would shrink. So the exact byte count of each record is known up front. A Rect2d is 1 + 4 × 9 = 37 bytes. A Rect is 1 + 4 × 5 = 21. Size2d and Point2d are 1 + 2 × 9 = 19, and Size and Point are 1 + 2 × 5 = 11.

Because the length is known, I can reserve the whole record once with writer.GetSpan, fill it in place, and call writer.Advance once. The header byte is MessagePackCode.MinFixArray combined with the count. Each double field gets MessagePackCode.Float64 and then BinaryPrimitives.WriteInt64BigEndian of BitConverter.DoubleToInt64Bits. Each Int32 field gets MessagePackCode.Int32 and then BinaryPrimitives.WriteInt32BigEndian. That collapses three to five writer round trips into one reservation and one advance per value. The remaining work is plain stores into a span.

A more tempting shortcut would be to switch the integer formatters from WriteInt32 to writer.Write(int) so small coordinates take one byte. The Deserialize methods use ReadInt32, which would still accept that. But it changes the bytes written, and stored data or a peer may compare or rely on the present fixed-width layout. This task is purely about speed, so the output must be byte-for-byte what it is today. I also considered a shared helper for writing a double or int at an offset. Inlining the few stores keeps each formatter self-contained, which matches how each class is already written independently, and avoids any extra indirection on the path I am trying to shorten.

Point2fMessagePackFormatter stays on writer.Write(float). Reproducing float32 output by hand needs the raw bits of a float. The portable BitConverter routes for that either allocate or are not available on every target this library may build for. Doubles do not have that problem, because BitConverter.DoubleToInt64Bits is available everywhere. Point2f is therefore left as it is rather than risk a build break or an allocation that would defeat the purpose.

Take a Point2d of (1.5, -2) as an example. Today the writer emits 0x92, then 0xcb 3F F8 00 00 00 00 00 00, then 0xcb C0 00 00 00 00 00 00 00: nineteen bytes in three calls. Under the new code the same nineteen bytes appear. span[0] is 0x92. span[1] and span[10] are 0xcb. The big-endian bits of 1.5 fill offsets 2 to 9 and those of -2.0 fill offsets 11 to 18. The whole record is committed with Advance(19).

For an integer Point of (3, 4), today's output is 0x92, 0xd2 00 00 00 03, 0xd2 00 00 00 04, which is eleven bytes. The new code writes exactly that: header at 0, int32 codes at 1 and 6, payloads at 2 to 5 and 7 to 10, then Advance(11). Negative values keep their two's-complement form through WriteInt32BigEndian, just as WriteInt32 writes them, so a coordinate of -1 still encodes as d2 FF FF FF FF.

The offsets are the error-prone part. In a 9-byte field layout, each type code sits at 1 + 9k and its payload starts one byte later. In a 5-byte layout, each code sits at 1 + 5k. For Rect2d that gives codes at 1, 10, 19, 28 and payloads at 2, 11, 20, 29, with the last payload ending at 36, inside the 37-byte reservation. For Rect the codes sit at 1, 6, 11, 16 and the last payload ends at 20, inside 21. Field order stays X, Y, Width, Height for rectangles and Width, Height or X, Y for the two-field types. The Deserialize methods are untouched and read in that same order, so the comments there about keeping read and write order in step remain true.

Special double values need no extra care. NaN, infinities and negative zero are written through their bit patterns, exactly as Write(double) does, so they round-trip the same way they do today. The header count is a compile-time constant, so the fixarray form is always the right one. No value can make these records longer than the reserved span.

GetSpan may return a span longer than requested. Only the first N bytes are written, and Advance(N) commits exactly those. If the writer has to grow its buffer, that happens once inside GetSpan, not up to five times. The only other change needed is a using for System.Buffers.Binary. MessagePackCode is already in the MessagePack namespace the file imports, and Span and BitConverter come from System.

A test should pin down equality of output. For each of the six types, serialize a handful of values both with the new formatter and with a reference sequence of the old writer calls, and compare the byte arrays. The values should include zero, negatives, int.MinValue and int.MaxValue, and for doubles NaN, infinity and -0.0. A second check is that Deserialize reads every such buffer back to the original value. That also guards the offsets against an off-by-one that would otherwise corrupt a neighbouring field without any error.

Callers keep the same Instance objects and the same IMessagePackFormatter methods, so the type map needs no change. Nothing observable differs apart from fewer calls into the writer for each serialized value.

@@ -7,6 +7,7 @@
  * state, so each shares one static Instance.
  */
 using System;
+using System.Buffers.Binary;
 using System.Drawing;
 using OpenCvSharp;
 using MessagePack;
@@ -137,11 +138,19 @@
 
 		public void Serialize(ref MessagePackWriter writer, Rect2d value, MessagePackSerializerOptions options)
 		{
-			writer.WriteArrayHeader(4);
-			writer.Write(value.X);
-			writer.Write(value.Y);
-			writer.Write(value.Width);
-			writer.Write(value.Height);
+			// One reservation for the whole record; the bytes match WriteArrayHeader(4) followed by
+			// four Write(double) calls: a fixarray header and four big-endian float64 fields.
+			Span<byte> span = writer.GetSpan(37);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 4);
+			span[1] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(2), BitConverter.DoubleToInt64Bits(value.X));
+			span[10] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(11), BitConverter.DoubleToInt64Bits(value.Y));
+			span[19] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(20), BitConverter.DoubleToInt64Bits(value.Width));
+			span[28] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(29), BitConverter.DoubleToInt64Bits(value.Height));
+			writer.Advance(37);
 		}
 	}
 
@@ -167,11 +176,18 @@
 
 		public void Serialize(ref MessagePackWriter writer, Rect value, MessagePackSerializerOptions options)
 		{
-			writer.WriteArrayHeader(4);
-			writer.WriteInt32(value.X);
-			writer.WriteInt32(value.Y);
-			writer.WriteInt32(value.Width);
-			writer.WriteInt32(value.Height);
+			// Same bytes as WriteArrayHeader(4) and four WriteInt32 calls, written in one span.
+			Span<byte> span = writer.GetSpan(21);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 4);
+			span[1] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(2), value.X);
+			span[6] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(7), value.Y);
+			span[11] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(12), value.Width);
+			span[16] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(17), value.Height);
+			writer.Advance(21);
 		}
 	}
 	/// <summary>
@@ -193,9 +209,14 @@
 
 		public void Serialize(ref MessagePackWriter writer, Size2d value, MessagePackSerializerOptions options)
 		{
-			writer.WriteArrayHeader(2);
-			writer.Write(value.Width);
-			writer.Write(value.Height);
+			// Same bytes as WriteArrayHeader(2) and two Write(double) calls, written in one span.
+			Span<byte> span = writer.GetSpan(19);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 2);
+			span[1] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(2), BitConverter.DoubleToInt64Bits(value.Width));
+			span[10] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(11), BitConverter.DoubleToInt64Bits(value.Height));
+			writer.Advance(19);
 		}
 	}
 
@@ -218,9 +239,14 @@
 
 		public void Serialize(ref MessagePackWriter writer, Size value, MessagePackSerializerOptions options)
 		{
-			writer.WriteArrayHeader(2);
-			writer.WriteInt32(value.Width);
-			writer.WriteInt32(value.Height);
+			// Same bytes as WriteArrayHeader(2) and two WriteInt32 calls, written in one span.
+			Span<byte> span = writer.GetSpan(11);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 2);
+			span[1] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(2), value.Width);
+			span[6] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(7), value.Height);
+			writer.Advance(11);
 		}
 	}
 	/// <summary>
@@ -242,37 +268,42 @@
 
 		public void Serialize(ref MessagePackWriter writer, Point2d value, MessagePackSerializerOptions options)
 		{
+			// Same bytes as WriteArrayHeader(2) and two Write(double) calls, written in one span.
+			Span<byte> span = writer.GetSpan(19);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 2);
+			span[1] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(2), BitConverter.DoubleToInt64Bits(value.X));
+			span[10] = MessagePackCode.Float64;
+			BinaryPrimitives.WriteInt64BigEndian(span.Slice(11), BitConverter.DoubleToInt64Bits(value.Y));
+			writer.Advance(19);
+		}
+	}
+	/// <summary>
+	/// Encodes a Point2f as two single-precision floats, so the float values are stored exactly as
+	/// they are.
+	/// </summary>
+	public class Point2fMessagePackFormatter : IMessagePackFormatter<Point2f>
+	{
+		public static readonly Point2fMessagePackFormatter Instance = new Point2fMessagePackFormatter();
+
+		public Point2f Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			if (reader.ReadArrayHeader() != 2) throw new Exception("invalid format");
+
+			Point2f result;
+			result.X = reader.ReadSingle();
+			result.Y = reader.ReadSingle();
+			return result;
+		}
+
+		public void Serialize(ref MessagePackWriter writer, Point2f value, MessagePackSerializerOptions options)
+		{
 			writer.WriteArrayHeader(2);
 			writer.Write(value.X);
 			writer.Write(value.Y);
 		}
 	}
 	/// <summary>
-	/// Encodes a Point2f as two single-precision floats, so the float values are stored exactly as
-	/// they are.
-	/// </summary>
-	public class Point2fMessagePackFormatter : IMessagePackFormatter<Point2f>
-	{
-		public static readonly Point2fMessagePackFormatter Instance = new Point2fMessagePackFormatter();
-
-		public Point2f Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
-		{
-			if (reader.ReadArrayHeader() != 2) throw new Exception("invalid format");
-
-			Point2f result;
-			result.X = reader.ReadSingle();
-			result.Y = reader.ReadSingle();
-			return result;
-		}
-
-		public void Serialize(ref MessagePackWriter writer, Point2f value, MessagePackSerializerOptions options)
-		{
-			writer.WriteArrayHeader(2);
-			writer.Write(value.X);
-			writer.Write(value.Y);
-		}
-	}
-	/// <summary>
 	/// Encodes an integer Point as a two-element array of Int32 values: X, then Y.
 	/// </summary>
 	public class PointMessagePackFormatter : IMessagePackFormatter<Point>
@@ -291,9 +322,14 @@
 
 		public void Serialize(ref MessagePackWriter writer, Point value, MessagePackSerializerOptions options)
 		{
-			writer.WriteArrayHeader(2);
-			writer.WriteInt32(value.X);
-			writer.WriteInt32(value.Y);
+			// Same bytes as WriteArrayHeader(2) and two WriteInt32 calls, written in one span.
+			Span<byte> span = writer.GetSpan(11);
+			span[0] = (byte)(MessagePackCode.MinFixArray | 2);
+			span[1] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(2), value.X);
+			span[6] = MessagePackCode.Int32;
+			BinaryPrimitives.WriteInt32BigEndian(span.Slice(7), value.Y);
+			writer.Advance(11);
 		}
 	}
 }
